A text field always goes out as UTF-8 today, and nothing in a multipart section says so. The section has only a Content-Disposition line, and URL-encoded output always percent-encodes non-ASCII characters as UTF-8 bytes. Some servers expect form text in another charset, such as ISO-8859-1 or Shift_JIS. For them a field such as "é" arrives garbled, and the caller has no way to change that. I want an optional encoding per text field. When it is set, the value should be encoded with it in both modes. A multipart section should also declare it in a text/plain Content-Type line with a charset. Fields without an encoding must produce exactly the same bytes as now.

In multipart mode, Render builds one string from a format holding the boundary, the Content-Disposition line, a blank line and the value. It turns the whole string into bytes with UTF-8. In URL-encoded mode it runs the value through HttpUtility.UrlEncode(string), which percent-encodes the UTF-8 bytes of every character outside ASCII. It then writes the pair as ASCII. The item exposes a ContentType of text/plain, but that object has no charset, and the multipart section never writes it. So the encoding of the value is fixed in two places, and the receiver is not told what it is. That is the gap: a form posted to a server that decodes Latin-1 or Shift_JIS cannot be made right from the caller's side.

I will add an optional encoding to the item. There will be a three-argument constructor, and the existing two-argument one delegates to it with null. A public TextEncoding property sets the encoding after construction. Setting it also writes the encoding's WebName into contentType.CharSet, and null clears the charset again. That way the ContentType the item reports always matches what Render emits. I am not naming the property plain Encoding. Inside this class that would shadow the System.Text.Encoding type the method uses for Encoding.UTF8 and Encoding.ASCII. The Color Color rule would let it compile, but it would read badly.

Null is the default and means "what happens today". This matters most in multipart mode. If an encoding is set, I add a "Content-Type: text/plain; charset=..." line after Content-Disposition. If none is set, I add nothing, so sections stay byte for byte the same. I considered always declaring charset=utf-8 in the default case. That would change the body every existing caller sends, and a server might compare or sign it, so I leave the default alone.

In multipart mode the header and the value can no longer be encoded as one string. An encoding such as UTF-16 or Shift_JIS would mangle the boundary and header text. So I split the section. The header part, still built from a format with the name as {0}, is encoded with UTF-8 as before. The value is encoded with the chosen encoding, or UTF-8 when none is set. I write both arrays and return the sum of their lengths. For a null encoding, the concatenated UTF-8 bytes equal the old single UTF-8 string's bytes, because UTF-8 encodes each part on its own and GetBytes writes no preamble. The value goes through `this.value ?? string.Empty`. The old string.Format turned a null argument into an empty string, and GetBytes would throw on null.

In URL-encoded mode I call HttpUtility.UrlEncode(value, valueEncoding), where valueEncoding falls back to Encoding.UTF8. The one-argument overload used today does exactly that internally, so the output is unchanged without an encoding. The result is still pure ASCII, so writing it as ASCII stays correct. The name is still not encoded and still loses non-ASCII characters to '?'. That behaviour stays, and I keep the comment that says so, reworded for the split code. The leading "&" still depends on the boxed bool in options, as before.

An example. TextItem("q", "é") without an encoding gives "q=%c3%a9" in URL-encoded mode, today and afterwards. In multipart mode, with boundary B, it gives "\r\n--B\r\nContent-Disposition: form-data; name=\"q\";\r\n\r\n" followed by the two bytes C3 A9 in both versions. With ISO-8859-1 set, URL-encoded mode gives "q=%e9". The multipart section gains "Content-Type: text/plain; charset=iso-8859-1\r\n" before the blank line, and the value becomes the single byte E9. The returned length grows by the header line, less one value byte.

Some edge cases. An encoding that cannot represent a character substitutes whatever its fallback produces, usually '?'. That is the caller's choice and mirrors what already happens to names under ASCII. The ContentType text I splice into the format is a media type with a charset parameter, so it holds no braces that string.Format could choke on. Setting TextEncoding back to null after construction removes the charset and restores the old output. The Value setter is untouched, so non-strings still become null.

The existing expectations keep their results. "a=1+2&b=x%26y" for a TextItem plus a NameValueItem in URL-encoded mode is unchanged, and so is the multipart render of TextItem("a", "1 2"), because neither sets an encoding. New tests should pin down several things. A Latin-1 field should URL-encode "é" as "%e9". Its multipart section should carry the Content-Type line and the single value byte, and Render's return value should equal the number of bytes written. ContentType.CharSet should follow the property, including being cleared by null.

Three comments need mending. The file header says the content type is fixed text/plain; it now may carry a charset. The Render summary lists the section's lines, so it has to mention the optional Content-Type line. The encoding comment inside Render has to describe the split between UTF-8 headers and the value's own encoding.

@@ -1,5 +1,6 @@
 /*
- * A text form field with a fixed text/plain content type. Render writes it into a request body
+ * A text form field with a text/plain content type; setting TextEncoding adds a charset parameter
+ * and decides how the value becomes bytes. Render writes it into a request body
  * stream as a multipart section or as a URL-encoded pair and returns the number of bytes written.
  * SetBoundary must supply the boundary before any multipart rendering.
  */
@@ -19,12 +20,31 @@
         private ContentType contentType;
         private string boundary;
         private byte[] boundarybytes;
+        private Encoding encoding;
 
         public TextItem(string name, string value)
+            : this(name, value, null)
+        {
+        }
+
+        public TextItem(string name, string value, Encoding encoding)
         {
             this.name = name;
             this.value = value;
             this.contentType = new ContentType("text/plain");
+            this.TextEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Encoding of the value; null (the default) means UTF-8 with no charset declared.
+        /// Setting it also sets or clears the charset of ContentType.
+        /// </summary>
+        public Encoding TextEncoding {
+            get { return this.encoding; }
+            set {
+                this.encoding = value;
+                this.contentType.CharSet = value != null ? value.WebName : null;
+            }
         }
 
         #region IRequestItem 成员
@@ -53,23 +73,36 @@
         /// <summary>
         /// Outside multipart mode, options must be a boxed bool telling whether "&amp;" goes first,
         /// as it should for every pair after the first. Multipart output writes CRLF, "--" and the
-        /// boundary, then the Content-Disposition line naming the field, a blank line and the
-        /// value. The closing boundary is not written here.
+        /// boundary, then the Content-Disposition line naming the field, a Content-Type line with
+        /// the charset when TextEncoding is set, a blank line and the value. The closing boundary
+        /// is not written here.
         /// </summary>
         public long Render(Stream output, bool isMultipart, Object options)
         {            
             string format = string.Empty;
+            Encoding valueEncoding = this.encoding ?? Encoding.UTF8;
 
             if (isMultipart)
-                format = "\r\n--" + this.boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
-            else
-                format = ((bool)options?"&":"")+"{0}={1}";
+            {
+                // The headers stay in UTF-8; only the value follows the chosen encoding. The
+                // Content-Type line appears only when an encoding was set, so output without
+                // one is unchanged.
+                format = "\r\n--" + this.boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n"
+                    + (this.encoding != null ? "Content-Type: " + this.contentType.ToString() + "\r\n" : "")
+                    + "\r\n";
+                byte[] head = Encoding.UTF8.GetBytes(string.Format(format, this.name));
+                byte[] body = valueEncoding.GetBytes(this.value ?? string.Empty);
+                output.Write(head, 0, head.Length);
+                output.Write(body, 0, body.Length);
+                return head.Length + body.Length;
+            }
 
-            string data = string.Format(format, this.name, isMultipart ? this.value : HttpUtility.UrlEncode(this.value));
-            // A multipart section carries the value as it is, in UTF-8. Otherwise ASCII is enough
-            // because the value is URL-encoded; the name is not encoded, so non-ASCII characters
-            // in it become '?'.
-            byte[] bytes = (isMultipart ? Encoding.UTF8 : Encoding.ASCII).GetBytes(data);
+            format = ((bool)options?"&":"")+"{0}={1}";
+            string data = string.Format(format, this.name, HttpUtility.UrlEncode(this.value, valueEncoding));
+            // ASCII is enough because the value is URL-encoded, with the chosen encoding or UTF-8
+            // for characters outside ASCII; the name is not encoded, so non-ASCII characters in it
+            // become '?'.
+            byte[] bytes = Encoding.ASCII.GetBytes(data);
             output.Write(bytes, 0, bytes.Length);
             return bytes.Length;
         }
